Removing the protocol handler can leave Chrome's and Opera's preference files broken. The scheme's `false` entry is cut out of the text, but the comma that separated it from its neighbours stays behind. The result is no longer valid JSON, for example an object ending in `,}` or starting with `{,`. A browser that cannot read its preferences may reset or ignore them.

The entry should be removed cleanly, so the file stays well-formed. The current rules should still apply: every occurrence is removed, the file is rewritten only when something was found, and a report line is written only in that case.

`Remove` treats the three browsers differently. Firefox's handlers file is loaded as a `JObject`, and the scheme property is taken out of `schemes`. Chrome's and Opera's `Preferences` files are read as plain strings. The code then checks them with `Contains("\"" + protocol + "\":false")` and calls `Replace(..., "")` on the same text. That replacement removes only the characters of the property itself. A JSON object member never stands alone, though. It is separated from its siblings by commas, and the string replacement leaves those commas untouched.

Take a preferences fragment such as `{"excluded_schemes":{"mailto":true,"uspsgss":false}}`. Today the match succeeds, and the file is written back as `{"excluded_schemes":{"mailto":true,}}`. That has a trailing comma, which strict JSON parsers reject. If the entry is first in its object, as in `{"excluded_schemes":{"uspsgss":false,"tel":false}}`, the result is `{"excluded_schemes":{,"tel":false}}`, which is just as bad. Only when the entry is the sole member of its object does the output stay valid. A successful uninstall can therefore quietly corrupt the user's browser settings while reporting "[Success]".

Two ways to fix this suggest themselves. One is to keep working on text and widen the pattern so it also swallows a neighbouring comma. That quickly becomes a set of special cases: a leading comma, a trailing comma, whitespace around the colon, and the sole-member case. It would still be a guess about the file's layout. The other is the approach the Firefox branch already takes: parse the file as JSON, remove the property as a node, and serialize again. The serializer then places the commas itself, so the output is always well-formed. Newtonsoft is already imported and used here, so I go with parsing.

The text search matched the property at any depth and removed every occurrence. I want the same reach, so I walk `settings.Descendants()`, keep the `JProperty` nodes whose `Name` equals the protocol, and remove them. The old pattern only matched the literal `false`, so I also require the value to be a boolean `false`. An entry set to `true`, or to some other value, stays as it is, just as it does today. The matches have to be collected with `ToList()` before any are removed, because removing nodes while enumerating `Descendants()` would change the sequence underneath the loop.

Chrome and Opera need exactly the same handling, so the logic goes into one private static helper that takes the file path and the protocol. It returns whether anything was removed. If nothing matched, it returns false without touching the file, which keeps today's rule that the file is rewritten only on a match. Each browser branch keeps its own `File.Exists` check and appends its report line only when the helper returns true. The messages and the timestamp format stay character for character as they are, because the installer appends this report to its log.

Parsing brings one risk that plain text replacement avoided: Newtonsoft's default reader turns date-looking strings into `DateTime` values. On serialization those would come back in a different format, changing values that have nothing to do with the scheme. To avoid that, I load the document through a `JsonTextReader` with `DateParseHandling.None`, so strings are kept verbatim. Like the Firefox branch, the result is serialized with `JsonConvert.SerializeObject` without indentation. The browsers store these files compactly anyway, but the exact layout may differ from the input.

Some behaviours change, and a caller could notice them. The match no longer depends on formatting. An entry written as `"uspsgss": false`, with a space after the colon, was not found before and is now removed. I drop the comment that warned about this, and the file-level comment and the summary of `Remove` need rewording because they describe plain text replacement. The second change is that a preferences file that is not valid JSON, or is empty, now makes `JObject.Load` throw. The existing catch then returns the exception message in place of the report, and the remaining browsers are skipped. That matches how a Firefox handlers file without `schemes` is already treated, and the file-level comment already says an exception anywhere ends the run. Before, such a file simply produced no match. I state the new failure mode in the helper's summary so it is not a surprise.

Some edge cases are handled without extra code. If the removed entry was the last member of its object, the object serializes as `{}`, which is valid. If the scheme appears in several places, for instance under both a per-origin map and a global map, every occurrence is removed, as before. Another property whose name merely contains the scheme string is not touched, because the comparison is on the full name. A string value that happens to contain the text `"uspsgss":false` is not altered either, just as the old `Replace` left it, because the file holds its quotes escaped. The encoding is also unchanged: `File.WriteAllText` without an encoding argument writes UTF-8, as the current lines already do.

Under the new lines, the first fragment above is written back as `{"excluded_schemes":{"mailto":true}}`, and the Chrome line is added to the report. The second becomes `{"excluded_schemes":{"tel":false}}`. A file containing only `"uspsgss":true` has no matching entry, so it is left byte for byte unchanged and no Chrome line appears, the same as today.

The Firefox branch is not part of this problem. It already removes the property through `JObject`, and its `schemes` handling and profile filter are outside what this fix should touch. I leave it alone, including its unconditional report line.

A test should pin down several things. The entry in last, first and only position must each leave valid JSON with the neighbouring members intact. Every nested occurrence must be removed. A `true` value must leave the file unchanged and produce no report line. A date-like string elsewhere in the file must survive verbatim. A malformed preferences file must produce the exception message instead of a report. Since `Remove` resolves paths from the user's profile folders, these tests probably need to run against fixture files placed at those locations. That still has to be checked against how the existing test sets up its environment.

@@ -1,8 +1,9 @@
 /*
  * Removes a custom URL scheme's registration from the current user's Firefox, Chrome and Opera
- * settings and returns a text report of what changed. Firefox handler files are edited as JSON,
- * while the Chrome and Opera preference files are edited by plain text replacement. An exception
- * at any point skips the remaining browsers, and its message is returned instead of the report.
+ * settings and returns a text report of what changed. Firefox handler files and the Chrome and
+ * Opera preference files are all edited as JSON, so removing an entry never leaves a stray comma
+ * behind. An exception at any point skips the remaining browsers, and its message is returned
+ * instead of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Returns one "[Success]" line per browser handled, or an empty string if nothing applied.
         /// The Firefox line is added whenever the profiles folder exists, even if no file was
-        /// changed. The Chrome and Opera lines appear only when their text was actually found and
-        /// removed.
+        /// changed. The Chrome and Opera lines appear only when a disabled entry for the scheme was
+        /// actually found and removed.
         /// </summary>
         public string Remove()
         {
@@ -67,14 +68,10 @@
                 var googleChromeSettingsFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),@"Google\Chrome\User Data\Default\Preferences");
                 if (System.IO.File.Exists(googleChromeSettingsFile))
                 {
-                    var chromeSettings = System.IO.File.ReadAllText(googleChromeSettingsFile);
-                    // The match is exact: the quoted scheme name followed directly by ":false". A
-                    // version with a space after the colon is not found.
-                    if (chromeSettings.Contains("\"" + protocol + "\":false"))
+                    // Every entry for the scheme whose value is false is removed, at any depth and
+                    // regardless of whitespace. The file is rewritten only if one was found.
+                    if (RemoveDisabledSchemeEntries(googleChromeSettingsFile, protocol))
                     {
-                        // Replace removes every occurrence in the file, not just the first.
-                        chromeSettings = chromeSettings.Replace("\"" + protocol + "\":false", "");
-                        System.IO.File.WriteAllText(googleChromeSettingsFile, chromeSettings);
                         sb.AppendLine($@"[Success] {DateTime.Now.ToString("yyyy - MM - dd hh: mm:ss tt zz")} - Chrome settings removed.");
                     }
                 }
@@ -83,11 +80,8 @@
                 var operaSettingsFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Opera Software\Opera Stable\Preferences");
                 if (System.IO.File.Exists(operaSettingsFile))
                 {
-                    var operaSettings = System.IO.File.ReadAllText(operaSettingsFile);
-                    if (operaSettings.Contains("\"" + protocol + "\":false"))
+                    if (RemoveDisabledSchemeEntries(operaSettingsFile, protocol))
                     {
-                        operaSettings = operaSettings.Replace("\"" + protocol + "\":false", "");
-                        System.IO.File.WriteAllText(operaSettingsFile, operaSettings);
                         sb.AppendLine($@"[Success] {DateTime.Now.ToString("yyyy - MM - dd hh: mm:ss tt zz")} - Opera settings removed.");
                     }
                 }
@@ -101,5 +95,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Removes every property named after the scheme whose value is the boolean false, at any
+        /// depth of the JSON preferences file at the given path, and returns whether any was found.
+        /// The file is rewritten, without indentation, only when at least one entry was removed.
+        /// A file that is not valid JSON throws, which ends the removal in the caller's catch.
+        /// </summary>
+        private static bool RemoveDisabledSchemeEntries(string settingsFile, string protocol)
+        {
+            JObject settings;
+            // Date-like strings are kept as plain strings so they are written back unchanged.
+            using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(settingsFile))) { DateParseHandling = DateParseHandling.None })
+            {
+                settings = JObject.Load(reader);
+            }
+            // The matches are collected first, since removing nodes while enumerating
+            // Descendants would change the sequence being walked.
+            var entries = settings.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Name == protocol && p.Value.Type == JTokenType.Boolean && !p.Value.Value<bool>())
+                .ToList();
+            if (entries.Count == 0)
+                return false;
+            foreach (var entry in entries)
+                entry.Remove();
+            File.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings));
+            return true;
+        }
     }
 }
